Code that sends analytics has no way to learn how the send went. SendRequest and SendQueuedRequests return nothing: a server error only reaches the log, and a success only rewrites the queue file. A caller that wants to wait for a final event, retry after a failure, or keep going because the queue did not fit in one request has to guess. Let callers of both methods optionally be told, once the send is over, whether it succeeded and how many events are still stored. An empty queue counts as success. Existing calls must behave as they do now.

SendQueuedRequests reads the queue file, sends the leading events as one analytics request and returns void. What happens next is decided inside the anonymous delegate handed to JSONClient.SendRequest. If the answer has an error key, the text goes to AyLog.LogError and nothing else happens. Otherwise the queue file is rewritten without the lines that were sent. Neither outcome leaves that delegate, so a caller cannot tell the two apart, or even tell that the answer has arrived.

This matters because one call does not promise an empty queue. The header comment says a request carries the leading events up to about 200 KB, so a long queue needs several sends. A caller that wants to empty it has to know when one batch is settled before starting the next, and whether another is needed at all. SendRequest has the same gap, since it only queues the event and calls SendQueuedRequests. The startup code sends a "close" event through it, which is a natural place to want to know when the send is over.

The tempting shortcut is to let callers poll _numOfQueuedEvents. That number does not answer the question. It is set to unsentAnalytics.Count right after the request is handed over, so with an answer that comes later it already leaves out the batch before the server has accepted it. If the server then reports an error, the error branch does not put the batch back into the count. Polling would show a falling number for a send that failed.

Returning a bool from SendQueuedRequests is no better. The result is known only inside the delegate, which probably runs after the method has returned; one of the tests queues a second event before the server has answered, which fits that reading. A handler passed in by the caller and invoked from the delegate follows the way the code already works with JSONClient.

I also consider having the class send batch after batch by itself until the file is empty. That takes a decision away from the caller: how much traffic to cause, and what to do when one batch in the middle fails. With success and the remaining count reported, a caller who wants that loop can write it in a few lines, and everyone else keeps one request per call.

So I want a small public delegate type, SendFinished, with the parameters succeeded and stillQueued. An Action with a bool and an int would do the same job, but the two arguments would have no names at the point where someone reads the signature. Both SendRequest and SendQueuedRequests get an overload that takes the handler, and the present signatures forward to them with null. I prefer overloads to optional parameters because the existing methods then keep their exact shape for code that is already written against them.

The number I report is the count of entries in the file at the moment the send is over, read through GetQueuedRequestsAsStrings, rather than _numOfQueuedEvents, for the reason above. It also cannot be taken from unsentAnalytics after the rewrite, because WriteObjectQueueToFile dequeues everything and leaves that queue empty. Reading the file once more costs a little, so the helper ReportSendFinished returns at once when there is no handler, and existing calls do not pay for it.

Take a queue of five events of which three fit in the batch. Under the present lines, a successful answer rewrites the file with lines four and five, and an error leaves all five in place and logs the text; the caller sees the same silence both times. Under the new lines the handler gets true and 2 in the first case, and false and 5 in the second. If one more event is queued while the request is out, the success case gives true and 3, because the loop that starts at requestPayloads.Count keeps that line as well.

The empty queue needs its own decision. Today the whole block is skipped when nothing was read, so a handler would never run and a caller waiting on it would wait for ever. I add an else branch that reports success, which gives true and 0. In that case the handler runs before SendQueuedRequests returns, so the doc comment has to say so. It still works if the handler queues a new event there, since QueueRequest does its own counting pass when _initialized is not yet set.

The order inside the success branch is important. The report has to come after WriteObjectQueueToFile, so that a handler which calls SendQueuedRequests again reads a file without the events that were just accepted; reporting earlier would send them twice. In the error branch it comes after the log call, so the log text is written as before whatever the handler does.

Two limits stay. Separate sends that overlap still each skip their own number of lines from whatever the file holds when their answer arrives; I do not touch that, and waiting for the handler before sending again is the way to avoid it. The other is a request that gets no answer at all: whether JSONClient still invokes its delegate then has to be checked, because the handler can only run when that delegate does. I also leave the value of _numOfQueuedEvents after a failed send alone, as that is a different change in behaviour.

A test should pin down four things: an accepted send reports true with the lines left in the file, including one queued before the answer; an error answer reports false with every line still counted; an empty queue reports true and 0 without a request going out; and a handler that sends again while stillQueued is above zero ends with an empty file and no event sent twice. The calls without a handler should keep their existing tests unchanged.

@@ -4,6 +4,8 @@
  * SendQueuedRequests reads the file, sends the leading events up to about 200 KB as one analytics
  * request, and on success rewrites the file without the lines it sent. _numOfQueuedEvents tracks
  * the line count, and the first counting pass runs lazily on first use.
+ * Callers that need the outcome of a send can pass a SendFinished handler, which is told whether
+ * the send succeeded and how many events are still in the file.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,19 @@
 	private static int _numOfQueuedEvents;
 
 	private static bool _initialized;
+
+	/// <summary>
+	/// Told the outcome of one send, after the queue file has been brought up to date.
+	/// </summary>
+	/// <param name="succeeded">
+	/// False if the server answered with an error. True if it took the batch, or if there was
+	/// nothing to send.
+	/// </param>
+	/// <param name="stillQueued">
+	/// Number of events in the queue file at that moment. After a success these are the events that
+	/// did not fit the batch and those queued while the request was out.
+	/// </param>
+	public delegate void SendFinished(bool succeeded, int stillQueued);
 
 	// ANALYTICS
 	public static void Initialize(bool send) {
@@ -94,11 +109,29 @@
 	}
 
 	public static void SendRequest(string action, JSObject data) {
+		Analytics.SendRequest(action, data, null);
+	}
+
+	/// <summary>
+	/// Queues the event, sends the leading batch of the queue and reports the outcome to
+	/// onFinished, which may be null. The outcome is that of the batch: with a long queue the new
+	/// event can still be among those left in the file.
+	/// </summary>
+	public static void SendRequest(string action, JSObject data, SendFinished onFinished) {
 		Analytics.QueueRequest(action, data);
-		Analytics.SendQueuedRequests();
+		Analytics.SendQueuedRequests(onFinished);
 	}
 
 	public static void SendQueuedRequests() {
+		Analytics.SendQueuedRequests(null);
+	}
+
+	/// <summary>
+	/// Sends one batch and reports the outcome to onFinished, which may be null. The handler can
+	/// call this method again to send the next batch while events are still queued. With an empty
+	/// queue no request is made, and the handler runs before this method returns.
+	/// </summary>
+	public static void SendQueuedRequests(SendFinished onFinished) {
 		Queue<JSObject> unsentAnalytics = new Queue<JSObject>();
 		Int32 totalAnalyticsLength = 0;
 
@@ -138,6 +171,8 @@
 			JSONClient.SendRequest(analyticsRequest, delegate(string s, JSObject obj) {
 				if (obj.Has("error")) {
 					AyLog.LogError(obj.Get<string>("error"));
+					// the file was not touched, so the failed batch is still counted as queued
+					Analytics.ReportSendFinished(onFinished, false);
 				} 
 				else {
 					// keep what was not sent: the lines past those sent, with any queued while the request was out
@@ -147,14 +182,31 @@
 					// lines of the file when it was read.
 					for (int line = requestPayloads.Count; line < queued.Count; line++) unsentAnalytics.Enqueue(JSObject.FromJSON(queued[line]));
 					Analytics.WriteObjectQueueToFile(unsentAnalytics, Analytics._storageFileName);
+					// only after the rewrite, so a handler that sends again does not repeat this batch
+					Analytics.ReportSendFinished(onFinished, true);
 				}
 			}, true);
 
 			// recalculate for unsentAnalytics that didn't fit on this paylod
 			Analytics._numOfQueuedEvents = unsentAnalytics.Count;
+		} else {
+			// nothing to send, so there is no answer to wait for
+			Analytics.ReportSendFinished(onFinished, true);
 		}
 
 		_initialized = true;
+	}
+
+	/// <summary>
+	/// Calls the handler, if there is one, with the number of events now in the queue file.
+	/// _numOfQueuedEvents is not used here, since it leaves out a batch as soon as it is handed
+	/// over, even if the server then refuses it.
+	/// </summary>
+	private static void ReportSendFinished(SendFinished onFinished, bool succeeded) {
+		if (onFinished == null) {
+			return;
+		}
+		onFinished(succeeded, Analytics.GetQueuedRequestsAsStrings().Count);
 	}
 
 	/// <summary>
